A chart bar works out how full it is, but it never announces that this figure has changed, so a gauge updated after it is displayed can keep showing the old fill. It also offers trigger colours without saying when they apply. Make changes to the value or maximum refresh the fill. Let each bar take an optional trigger level, report whether it is at or above that level, and give the colour to show, as style name and as code. Allow both figures to be replaced together without a false in-between state. Bars without a level or a positive maximum never trigger.

The class holds two stored figures and one derived figure. Value and Max each write a field and raise a notification under their own name. Percent is computed on every read from those two, so it is always right when somebody asks for it. The trouble is that nobody is told to ask again: the Value setter announces only "Value" and the Max setter announces only "Max".

That matters because Percent is the figure a bar is most likely drawn from. A binding on a computed property re-reads it only when that property's own name is raised. Certificate gauges are created as zero of zero and get their Value and Max assigned afterwards, so if the view attaches before those assignments, a binding on Percent has no reason to move off its first reading of 0.

The second gap is the trigger colours. ColorTriggerStyle returns ColorStyles.Red700 and ColorTrigger returns "#d32f2f", whatever the figures are. Nothing ties them to a condition, so each view has to decide for itself when a bar is full enough to turn red. Any such rule probably sits in markup today, where it is easy to have two screens disagree and hard to test.

The two gaps belong together. Once the item can say that it has reached its level, that answer depends on Value and Max in the same way as Percent does, and it goes stale in the same way if only "Value" or "Max" is raised. Adding a trigger state without repairing the notifications would give a bar that changes colour on first display and never afterwards.

I give the item a nullable TriggerPercent, on the same scale as Percent. The name follows Percent, which is really a fraction, so 0.9 means ninety per cent and not 90. That is a trap for a caller, and the comment on the property has to say it outright. Using a 0 to 100 scale would read more naturally alone, but two neighbouring properties with the same word in their names and different scales would be worse.

Null is the default, and it means the bar never triggers. I considered a built-in level such as 0.9, since a nearly full disk is an obvious case, but the same class also serves certificate gauges and file sizes in a folder browser. A file that takes up most of its folder is no warning at all. The level therefore has to be chosen by whoever builds the bar, and everybody who says nothing keeps a bar that stays in its normal colour.

IsTriggered compares with greater-or-equal, so a bar that sits exactly on its level counts. It also asks for Max to be positive. Percent returns 0 when Max is not above zero, so with a level of 0 a bar with no maximum would satisfy 0 >= 0 and light up before it has been measured. There is no fill to judge in that state, and false is the honest answer.

I leave the level unvalidated. Percent is not clamped, so a value of 150 against a maximum of 100 gives 1.5, and a level above 1 is a legitimate way to flag only overruns. A negative level means that any measured bar with a value of zero or more triggers, which is odd but consistent. NaN fails every comparison and so behaves like having no level.

For the colours I add ActiveColorStyle and ActiveColor, which pick between the trigger colour and the normal one. They read the existing virtual properties and not the constants, so a derived item that overrides ColorTriggerStyle or ColorTrigger gets its own colour here without further work. Changing ColorStyle and Color themselves to switch would be shorter, but it would alter what those names mean for existing bindings and would be lost in any derived item that overrides them.

Take a bar with Value 30, Max 120 and a level of 0.9. Percent is 0.25 and the normal colour is active. Now Value becomes 108. At present "Value" is raised and nothing more, so a reader of Percent still holds 0.25 although a fresh read would give 0.9. With the new behaviour "Value" is followed by "Percent", "IsTriggered", "ActiveColorStyle" and "ActiveColor", and those reads give 0.9, true, Red700 and "#d32f2f".

There is one more case that the louder notifications make worse. Suppose a gauge goes from 50 of 100 to 300 of 400 by setting Value and then Max. After the first assignment the item holds 300 of 100, so Percent is 3 and a level of 0.9 is reached; after the second it is 0.75 and the alarm is off again. Today that moment passes mostly unnoticed because Percent is never announced. Once it is announced, the bar could flash red for no reason.

SetValueAndMax closes that hole by writing both fields before raising anything. A handler that reacts to "Value" already finds 400 as the maximum, and Percent is announced once, as 0.75. Reordering the two assignments in callers would not do: putting Max first only moves the false state to updates that shrink the maximum. The separate setters keep working for callers that use them, and moving the gauges over can be a later step.

The dependent names are raised from two small private helpers. One announces Percent and then the trigger state; the other announces the trigger state alone, for use when only the level changes, since that leaves Percent as it was. I raise them unconditionally, as the setters already do for their own names, instead of comparing old and new state. A redundant notification costs a re-read, while a missed one brings the stale bar back. It still has to be checked that no derived item already declares one of the new names.

Tests should record the raised names and pin three things: setting Value or Max raises "Percent" after the property's own name; 108 of 120 at level 0.9 is triggered while 107 is not; and a level of 0 with Max 0 is not triggered. A fourth should subscribe, call SetValueAndMax with 300 and 400 on a bar at 50 of 100, and check that no handler ever reads a Percent of 3. A bar with no level should stay untriggered even at 150 of 100. The views will still need to bind to the active colours before anyone sees red.

@@ -1,7 +1,8 @@
 /*
  * Holds one bar of a column chart: a value, an optional maximum and label, and the fraction of the
  * maximum that the value fills. It also exposes fixed colour style names and colour codes that
- * derived items can override.
+ * derived items can override, and an optional trigger level at which the active colour changes
+ * from the normal one to the trigger one.
  */
 namespace ServerManagerLibrary
 {
@@ -14,6 +15,11 @@
         /// </summary>
         private long value;
         private long max;
+
+        /// <summary>
+        /// Backing field for TriggerPercent; null means that the bar has no trigger level.
+        /// </summary>
+        private double? triggerPercent;
         #endregion
 
         #region Properties
@@ -61,6 +67,7 @@
             {
                 this.value = value;
                 OnPropertyChanged("Value");
+                OnPercentChanged();
             }
         }
 
@@ -74,6 +81,7 @@
             {
                 max = value;
                 OnPropertyChanged("Max");
+                OnPercentChanged();
             }
         }
 
@@ -97,6 +105,34 @@
         }
 
         /// <summary>
+        /// Fraction of Max at which the bar counts as triggered, on the same scale as Percent, so
+        /// 0.9 means ninety per cent. Null, the default, means that the bar never triggers.
+        /// </summary>
+        public double? TriggerPercent
+        {
+            get { return triggerPercent; }
+            set
+            {
+                triggerPercent = value;
+                OnPropertyChanged("TriggerPercent");
+                OnTriggerChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the bar has a trigger level and Percent is at or above it
+        /// </summary>
+        public bool IsTriggered
+        {
+            get
+            {
+                // Percent is 0 without a positive maximum, so a trigger level of 0 would otherwise
+                // mark a bar that has not been measured yet.
+                return triggerPercent.HasValue && Max > 0 && Percent >= triggerPercent.Value;
+            }
+        }
+
+        /// <summary>
         /// ColorStyle
         /// </summary>
         public virtual string ColorStyle
@@ -123,6 +159,14 @@
         }
 
         /// <summary>
+        /// Style name to show now: ColorTriggerStyle when triggered, otherwise ColorStyle
+        /// </summary>
+        public string ActiveColorStyle
+        {
+            get { return IsTriggered ? ColorTriggerStyle : ColorStyle; }
+        }
+
+        /// <summary>
         /// Color
         /// </summary>
         public virtual string Color
@@ -144,6 +188,51 @@
         public virtual string ColorTrigger
         {
             get { return "#d32f2f"; }
+        }
+
+        /// <summary>
+        /// Colour code to show now: ColorTrigger when triggered, otherwise Color
+        /// </summary>
+        public string ActiveColor
+        {
+            get { return IsTriggered ? ColorTrigger : Color; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces Value and Max together. Both are stored before any notification is raised, so
+        /// no listener sees the new value measured against the old maximum.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="max"></param>
+        public void SetValueAndMax(long value, long max)
+        {
+            this.value = value;
+            this.max = max;
+            OnPropertyChanged("Value");
+            OnPropertyChanged("Max");
+            OnPercentChanged();
+        }
+
+        /// <summary>
+        /// Announces Percent and everything that is derived from it
+        /// </summary>
+        private void OnPercentChanged()
+        {
+            OnPropertyChanged("Percent");
+            OnTriggerChanged();
+        }
+
+        /// <summary>
+        /// Announces the trigger state and the colours that follow it
+        /// </summary>
+        private void OnTriggerChanged()
+        {
+            OnPropertyChanged("IsTriggered");
+            OnPropertyChanged("ActiveColorStyle");
+            OnPropertyChanged("ActiveColor");
         }
         #endregion
 
